The pickup cube's idle animation is fixed in the code. The spin is 0.05 degrees per frame, so the cube turns at different speeds on different machines. The material cycle only works with exactly three materials: two materials throw an exception after a few ticks, and extra materials are never shown. The cycle also keeps changing the material of a cube that has already been picked and hidden.

The cube should spin at a steady rate in degrees per second. It should cycle through however many materials it is given. Both speeds should be adjustable in the inspector. The current look must stay as it is.

Today `Update` calls `cube.transform.Rotate(0, 0.05f, 0)` every frame, and the comment above it admits that the speed follows the frame rate. At 60 frames per second that is 0.05 × 60 = 3 degrees per second. At 30 fps it is only 1.5 degrees per second, and at 144 fps it is 7.2. A designer cannot tune the speed without editing code, and players see different speeds on different hardware.

The material cycle is hardcoded in a similar way. `changeImage` keeps a `counter` and a `changeSide` flag. It flips direction when `counter > 1` and again when `counter == 0`, so the turn points are fixed at indices 2 and 0, whatever the length of `materials` is.

I traced what that means for lists of other sizes. With two materials the coroutine assigns `materials[0]` and then `materials[1]`. The counter then reaches 2, `changeSide` becomes false, and the third tick reads `materials[2]`, which throws an out-of-range exception after 0.6 seconds. With four or more materials, everything past index 2 is silently ignored. With an empty list the very first tick throws. The comment "materials needs at least three entries" records the limit but does not remove it. The 0.2 second interval is a literal as well.

The scene setup I know of builds the cube with exactly three materials (CubeBlue, CubeCyan, CubeWhite). It sets none of the new tuning values. Whatever I do has to give that setup the same 0,1,2,1,0,… sequence every 0.2 seconds and roughly the same visible spin.

For the spin I add a public `spinSpeed` in degrees per second, defaulting to 3. That is the rate the old code produced at 60 fps. `Update` then rotates by `spinSpeed * Time.deltaTime`. At 30 fps each frame turns about 0.1 degrees, and at 60 fps about 0.05, so both come out at 3 degrees per second.

`AddComponent` runs field initializers, so a cube created from code gets the same defaults as one placed in the editor. One side effect is that `Time.deltaTime` is scaled, so the cube stops spinning when the time scale is 0. The old per-frame rotation kept turning during a pause. I think stopping is the correct behaviour, and it matches the material cycle, which already waits on scaled `WaitForSeconds`.

The rest of `Update` stays as it is: the child and the canvas are still reset to `Quaternion.identity` after the rotate. I add a public `materialInterval` defaulting to 0.2 and use it in place of the literal wait.

For the cycle I considered only moving the turn point from `counter > 1` to `counter >= materials.Count - 1`. That fixes the two- and four-material cases. However, it still crashes on an empty list, and the pair of conditions is easy to misread. Instead I put the back-and-forth step into a small helper, `nextMaterialIndex`. It takes the current index and a `ref bool forward`. It reverses at the last entry when going forward, reverses at index 0 when going back, and then steps by one.

Here is the helper with three materials, starting at 0 and going forward. From 0 it gives 1. From 1 it gives 2. At 2 it flips and gives 1. From 1 it gives 0. At 0 it flips and gives 1. The assigned sequence is 0,1,2,1,0,1,2,…, exactly as before, so the default look does not change. With two materials it gives 0,1,0,1, and with four it gives 0,1,2,3,2,1,0. With a single material the helper returns 0, so that material simply stays on.

Inside the loop I handle the other edge cases. If `materials` is null or empty, the tick does nothing and the cube keeps whatever material it has, instead of throwing. Because `materials` is a public list, someone could shorten it while the cube is on screen. So before indexing I clamp `counter` into `0..Count-1` with `Mathf.Clamp`.

I traced a shrink from four entries to two while walking backwards from index 3. The clamp gives 1, `materials[1]` is shown, and the walk continues to 0. If the clamp lands on the last index while going forward, the helper sees `current >= last` and turns around, so it never steps past the end. The coroutine also reads the `MeshRenderer` once into a local before the loop, because the renderer cannot change during the coroutine.

To keep the interval usable from the inspector I add an `OnValidate` that clamps `materialInterval` to at least 0.01 seconds. A zero or negative value would otherwise turn the wait into a yield every frame. `OnValidate` only runs in the editor, which is the only place an accidental zero is likely. I leave `spinSpeed` free, so a negative value gives a reverse spin, which is a legitimate choice.

A picked cube should also stop cycling. Currently `OnTriggerEnter2D` hides the mesh and starts `waitToDie`. For the next second, `changeImage` keeps assigning materials to a renderer nobody sees. I add `StopCoroutine("changeImage")` next to hiding the mesh. It uses the string form because that is how `Start` launches it, and a coroutine started by name can only be stopped by name.

The rest of the trigger logic stays the same: the `enabled` check that guards against a double score, `addScore`, the particles, and `waitToDie`. The spin keeps running on the hidden cube until it is destroyed. That costs nothing visible, and `Update` must keep resetting the canvas rotation for the rising "+20" anyway.

Comments that become false need mending. The `Update` comment no longer says the spin follows the frame rate. The "at least three entries" note in `changeImage` is replaced by a description of the general walk. The class summary gains a line saying that the spin rate and the material timing are set in the inspector. `Start` is unchanged, and the other coroutines (`blink`, `moveUp`, `waitToDie`) are untouched.

Tests should pin down four things. With the default three materials, the assigned order over several ticks must be 0,1,2,1,0. With two materials, nothing may throw and the order must be 0,1,0,1. After the cube is touched, the renderer's material must stop changing. The rotation after a given amount of scaled time must be about `spinSpeed` × elapsed seconds, independent of how many frames ran. The existing run tests find the cube by "Cube(Clone)" and inspect its `MeshRenderer`, and they should keep passing unchanged, because names, hierarchy and pickup behaviour all stay the same.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The script sits on a child of the cube object; the parent holds the MeshRenderer and does the
-/// spinning.
+/// spinning. How fast it spins and how long each material shows are set in the inspector.
 /// </summary>
 public class Cube : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     //"+20" text
     public TextMeshProUGUI plus20;
     public List<Material> materials;
+    //degrees per second the cube turns around its vertical axis
+    public float spinSpeed = 3f;
+    //seconds each material stays on the cube before the next one
+    public float materialInterval = 0.2f;
 
     private void Start()
     {
@@ -26,11 +30,17 @@
         StartCoroutine("waitToPickCamera");
     }
 
+    //keeps the inspector values in a usable range
+    private void OnValidate()
+    {
+        materialInterval = Mathf.Max(0.01f, materialInterval);
+    }
+
     private void Update()
     {
-        // Rotates 0.05 degrees per frame, so the spin speed follows the frame rate. The child and
-        // canvas are reset afterwards so they don't inherit the spin.
-        cube.transform.Rotate(0, 0.05f, 0);
+        // Rotates spinSpeed degrees per second scaled by the frame time, so the spin speed no longer
+        // follows the frame rate. The child and canvas are reset afterwards so they don't inherit the spin.
+        cube.transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
         transform.rotation = Quaternion.identity;
         canvas.transform.rotation = Quaternion.identity;
     }
@@ -55,37 +65,33 @@
             // The mesh is hidden rather than destroyed, so the particles and the +20 text can play
             // for the second before removal.
             cube.GetComponent<MeshRenderer>().enabled = false;
+            // The hidden cube needs no more material changes.
+            StopCoroutine("changeImage");
             pickedUP.Play();
             StartCoroutine("waitToDie");
         }
     }
 
-    //Cycles the materials of the cube back and forth
+    //Cycles the materials of the cube back and forth, whatever their number
     private IEnumerator changeImage()
     {
-        // counter runs 0,1,2,1,0,… every 0.2 s, so materials needs at least three entries.
+        MeshRenderer mesh = cube.GetComponent<MeshRenderer>();
+        // counter runs 0,1,…,last,…,1,0,… every materialInterval seconds, turning at both ends, so
+        // three materials still give 0,1,2,1,0,… and a single one just stays on.
         int counter = 0;
-        bool changeSide = true;
+        bool forward = true;
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
-            cube.GetComponent<MeshRenderer>().material = materials[counter];
-            if (changeSide)
+            yield return new WaitForSeconds(materialInterval);
+            // With no materials there is nothing to show; the cube keeps what it has.
+            if (materials == null || materials.Count == 0)
             {
-                counter++;
+                continue;
             }
-            else
-            {
-                counter--;
-            }
-            if (counter > 1)
-            {
-                changeSide = false;
-            }
-            if (counter == 0)
-            {
-                changeSide = true;
-            }
+            // The list may have been shortened while the cube is on screen.
+            counter = Mathf.Clamp(counter, 0, materials.Count - 1);
+            mesh.material = materials[counter];
+            counter = nextMaterialIndex(counter, ref forward);
         }
     }
 
@@ -130,4 +136,24 @@
         // Destroying the parent also destroys this child, which ends the remaining coroutines.
         Destroy(cube);
     }
+
+    //Next step of the back-and-forth walk over materials; flips direction at the first and last entry
+    private int nextMaterialIndex(int current, ref bool forward)
+    {
+        int last = materials.Count - 1;
+        // One material: nowhere to walk.
+        if (last <= 0)
+        {
+            return 0;
+        }
+        if (forward && current >= last)
+        {
+            forward = false;
+        }
+        else if (!forward && current <= 0)
+        {
+            forward = true;
+        }
+        return forward ? current + 1 : current - 1;
+    }
 }
